Removing duplicate job transfers, by content or by transfer device, gets disproportionately slow as the list grows. Every incoming transfer is checked against everything kept so far, even transfers for other jobs or other targets that can never be duplicates. Please make both distinct filters scale with the size of the input when most transfers are unrelated. The results must stay exactly as they are today: the same transfers kept, in the same order, returned as a read-only list, with the same rules for targets, devices and changes. The file's description of the cost should be accurate afterwards.

Both distinct filters work the same way today. They walk the input, and for each `pendingJobTransfer` they run `result.Any(...)` over everything already kept, testing the job number, then `CompareReferences`, then `CompareChanges`. If nothing matches, the transfer joins `result`. The only difference between the two methods is the last argument to `CompareReferences`, which is `true` for content and `false` for transfer device.

The cost comes from the scan covering the whole kept list. A unique transfer never finds a match, so `Any` has nothing to stop it early. With 2000 component-targeted transfers that all have different job numbers, the predicate runs 0 + 1 + ... + 1999 times, which is 1,999,000 evaluations, and every one of them fails on the job number. The header comment admits this by saying the cost grows with the square of the input size.

Most of those comparisons can be ruled out in advance. A duplicate needs an equal job number, and `CompareReferences` needs either an equal `ElectronicComponentId` or an equal `MediumId`, depending on which of the two the kept transfer carries. So a kept transfer can only ever match candidates that share its job number and one specific target id. That pair makes a natural lookup key, and in the example above every lookup comes back empty, so the full predicate runs zero times.

Filing by job number alone would be simpler, and I considered it. But the two filters exist to separate transfers by target and device, so one job number probably spans many targets in real data, and all of them would land in one bucket. Including the target id costs only a second dictionary, and it covers that case too.

The obvious shortcut would be a single composite key holding job number, component and medium, dropped into a `HashSet`. That would change results, because the matching rule is not symmetric. The comment in `CompareReferences` says a reference with both ids or neither matches nothing, while the candidate's other id is never consulted. The key therefore has to come from the mode of the kept transfer, and a candidate has to be looked up under both of its ids.

Take transfer A with job 7, component 12 and no medium, then transfer B with job 7, component 12 and medium 4, both with the same change ids. `DistinctByContent` today uses A as the reference, finds equal component ids, and drops B. Under the new code A is filed by component under (7, 12), B looks up (7, 12) there, finds A, passes the same two checks, and is dropped as well. With the input reversed, B is kept first. As a reference it matches nothing today, so A is kept too. In the new code B has both ids and is not filed, A's lookup finds nothing, and both survive in the same order.

I keep `CompareReferences` and `CompareChanges` as the final test on whatever the lookup returns, instead of trusting the key to decide. The index only narrows the field. The device rule stays in one place, and `ignoreDevice` keeps its meaning. It also means the component id is compared twice for a real hit, which is a trivial price for not splitting the rule across two pieces of code.

The argument order matters for the changes as well. `CompareChanges` asks for equal counts and for every reference id to be present in the other transfer. A reference with change ids 5, 5 matches a candidate with 5, 6, but not the other way round. That is an odd corner, but callers get it today, so the kept transfer must stay the first argument and the candidate the second. I move the existing comment about this to the shared loop, where it applies to both filters.

For the key I use `Tuple<int, object>`. The job number fits an `int`, since the ordering comparer in this class already works on `int`. The two target ids are nullable values whose underlying type I do not want to hard-code here; boxing them gives the plain value, or null when absent, and the tuple compares them by value. A candidate without a component id looks up a null target, and since nothing is ever filed under null, that lookup simply misses. The boxing adds a few small allocations per transfer, which I accept against the scan it replaces. It does mean very small lists pay slightly more than now, which should be negligible.

Since both loops were identical apart from one flag, they become one private method that takes `ignoreDevice`, and the public methods just call it with `true` or `false`. Their signatures and summaries stay as they are. The shared method still enumerates the input once, eagerly, adds to a `List<JobTransfer>` in input order and returns `AsReadOnly()`, so callers get the same kind of object with the same contents.

Not every input becomes linear. If many kept transfers share both the job number and the target, differing only in their changes or, for the device filter, in their device, they sit in the same bucket and are still scanned. Going further would mean keys built from change ids, and the either-or device rule does not reduce to one key. Neither seems worthwhile, and the header comment should say honestly that only transfers sharing both values are compared.

There is one new coupling to note. The index decides where to file a transfer using the same two modes that `CompareReferences` tests. If somebody later lets a reference with both ids match, an index that still skips such transfers would quietly let duplicates through. I add a sentence to the comment in `CompareReferences` pointing at that dependency, because that is where such a change would begin.

Tests should pin down equivalence more than speed. The A and B pair in both orders is the most valuable case, together with a repeated transfer that has neither id, which must be kept every time. I would also cover a medium-targeted duplicate, two transfers with equal targets but different job numbers, and a pair differing only in device, which the content filter collapses and the device filter keeps when no mutation medium or VNT device links them. A randomised comparison against a plain pairwise scan written in the test would cover the remaining combinations well.

@@ -2,8 +2,9 @@
  * Extension methods that deduplicate, order and filter job transfers by job number, by the
  * component or medium they target, and by their set of change ids. Job numbers are compared as a
  * wrapping sequence: when two numbers are 32768 or more apart, the smaller one counts as newer.
- * The filters build a new list and return it read-only. Each candidate is tested against the
- * results already kept, so the cost grows with the square of the input size.
+ * The filters build a new list and return it read-only. The distinct filters look up the results
+ * already kept by job number and target id, so a candidate is only compared with kept transfers
+ * that share both.
  */
 namespace ObroRio.EasyAccess.Common.Core.Extensions
 {
@@ -37,18 +38,7 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerable<JobTransfer> DistinctByContent(this System.Collections.Generic.IEnumerable<JobTransfer> collection)
         {
-            List<JobTransfer> result = new List<JobTransfer>();
-            foreach (JobTransfer pendingJobTransfer in collection)
-            {
-                // Each candidate is matched against the kept transfers as the reference, so only
-                // the kept transfer's nullable fields decide which target mode applies.
-                if (!result.Any(jt => jt.JobNumber == pendingJobTransfer.JobNumber && CompareReferences(jt, pendingJobTransfer, true) && CompareChanges(jt, pendingJobTransfer)))
-                {
-                    result.Add(pendingJobTransfer);
-                }
-            }
-
-            return result.AsReadOnly();
+            return KeepDistinct(collection, true);
         }
 
         /// <summary>
@@ -57,16 +47,7 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerable<JobTransfer> DistinctByTransferDevice(this System.Collections.Generic.IEnumerable<JobTransfer> collection)
         {
-            List<JobTransfer> result = new List<JobTransfer>();
-            foreach (JobTransfer pendingJobTransfer in collection)
-            {
-                if (!result.Any(jt => jt.JobNumber == pendingJobTransfer.JobNumber && CompareReferences(jt, pendingJobTransfer, false) && CompareChanges(jt, pendingJobTransfer)))
-                {
-                    result.Add(pendingJobTransfer);
-                }
-            }
-
-            return result.AsReadOnly();
+            return KeepDistinct(collection, false);
         }
 
         public static System.Collections.Generic.IEnumerable<JobTransfer> OrderByJobNumber(this System.Collections.Generic.IEnumerable<JobTransfer> collection)
@@ -98,6 +79,24 @@
             return result.AsReadOnly();
         }
 
+        private static IEnumerable<JobTransfer> KeepDistinct(IEnumerable<JobTransfer> collection, bool ignoreDevice)
+        {
+            List<JobTransfer> result = new List<JobTransfer>();
+            KeptTransferIndex keptTransfers = new KeptTransferIndex(ignoreDevice);
+            foreach (JobTransfer pendingJobTransfer in collection)
+            {
+                // Each candidate is matched against the kept transfers as the reference, so only
+                // the kept transfer's nullable fields decide which target mode applies.
+                if (!keptTransfers.Matches(pendingJobTransfer))
+                {
+                    result.Add(pendingJobTransfer);
+                    keptTransfers.Add(pendingJobTransfer);
+                }
+            }
+
+            return result.AsReadOnly();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool CompareReferences(JobTransfer referenceTransfer, JobTransfer jobTransfer, bool ignoreDevice)
         {
@@ -105,7 +104,8 @@
             // component ids must match, plus either the device id or the mutation medium id. If
             // the reference has a medium id but no component id, the medium ids must match, plus
             // either the device id or the VNT device id. A reference with both ids or neither id
-            // matches nothing.
+            // matches nothing. KeptTransferIndex files transfers by these same modes, so the two
+            // have to change together.
             return (!referenceTransfer.MediumId.HasValue && referenceTransfer.ElectronicComponentId.HasValue
                     && referenceTransfer.ElectronicComponentId == jobTransfer.ElectronicComponentId
                     && (ignoreDevice || ((referenceTransfer.DeviceId.HasValue
@@ -128,5 +128,62 @@
             return referenceTransfer.Changes.Count == jobTransfer.Changes.Count
                    && referenceTransfer.Changes.All(ch => jobTransfer.Changes.Any(jch => jch.Id == ch.Id));
         }
+
+        /// <summary>
+        /// The transfers kept by one distinct filter run, filed by job number and target id.
+        /// </summary>
+        private sealed class KeptTransferIndex
+        {
+            private readonly Dictionary<Tuple<int, object>, List<JobTransfer>> byComponent = new Dictionary<Tuple<int, object>, List<JobTransfer>>();
+            private readonly Dictionary<Tuple<int, object>, List<JobTransfer>> byMedium = new Dictionary<Tuple<int, object>, List<JobTransfer>>();
+            private readonly bool ignoreDevice;
+
+            public KeptTransferIndex(bool ignoreDevice)
+            {
+                this.ignoreDevice = ignoreDevice;
+            }
+
+            public bool Matches(JobTransfer candidate)
+            {
+                // The candidate may carry both ids, so both lookups are needed. A missing id is
+                // looked up as null, which is never filed.
+                return Matches(byComponent, candidate.ElectronicComponentId, candidate)
+                       || Matches(byMedium, candidate.MediumId, candidate);
+            }
+
+            public void Add(JobTransfer kept)
+            {
+                // A transfer with both ids or neither id matches nothing as the reference, so it
+                // is not filed.
+                if (kept.ElectronicComponentId.HasValue && !kept.MediumId.HasValue)
+                {
+                    Append(byComponent, kept.ElectronicComponentId, kept);
+                }
+                else if (kept.MediumId.HasValue && !kept.ElectronicComponentId.HasValue)
+                {
+                    Append(byMedium, kept.MediumId, kept);
+                }
+            }
+
+            private bool Matches(Dictionary<Tuple<int, object>, List<JobTransfer>> index, object targetId, JobTransfer candidate)
+            {
+                List<JobTransfer> transfers;
+                return index.TryGetValue(Tuple.Create<int, object>(candidate.JobNumber, targetId), out transfers)
+                       && transfers.Any(jt => CompareReferences(jt, candidate, ignoreDevice) && CompareChanges(jt, candidate));
+            }
+
+            private static void Append(Dictionary<Tuple<int, object>, List<JobTransfer>> index, object targetId, JobTransfer kept)
+            {
+                Tuple<int, object> key = Tuple.Create<int, object>(kept.JobNumber, targetId);
+                List<JobTransfer> transfers;
+                if (!index.TryGetValue(key, out transfers))
+                {
+                    transfers = new List<JobTransfer>();
+                    index.Add(key, transfers);
+                }
+
+                transfers.Add(kept);
+            }
+        }
     }
 }
